The hover preview does not follow the item the user is actually on. It appears even when the pointer has left an item before the delay runs out, and once open it stays after the pointer or focus has moved off to nothing. Please tie the preview to its item: it should show only while an item is hovered or focused, close shortly after both are gone, and stay open while the pointer is inside the preview so it can be read. Coming back to the same item should not reload it. Behaviour with previews switched off must not change.

The preview has an opening half but no closing half. Both item delegates receive a boolean that says whether the pointer or the focus is arriving or going, but they only act when it is true. On arrival they store the item in `_hoveredItem` and signal the debouncer. On departure they do nothing at all, so nothing in the class learns that the user has moved away.

That has two visible effects. The first is a late preview. Suppose the pointer crosses an item at time 0 and leaves it at 100 ms for an empty area. `HoverDelay` is 250, so the callback runs at about 250 ms, finds `_hoveredItem` still set, and opens a window for an item nobody is pointing at. The second is a lingering one: if the preview is already open and the pointer goes to an empty area, no signal is sent and this code leaves the window up until another item is entered.

With the new behaviour the same first input goes differently. The departure at 100 ms clears the pointer item and signals again, so the callback should run at about 350 ms, assuming the debouncer restarts its delay on every signal, as its role suggests. If it does not restart, it still reads the state at the moment it runs, and that state already says there is no item. Either way `UpdatePreview` finds no target, hides whatever is there and builds nothing.

Simply calling `Hide` in the departure branch is the obvious shortcut, and I don't want it. The preview sits directly to the left of its item, and a user who wants to read or scroll it has to leave the item to reach it. An immediate hide would make the window unreachable. Going through the same debouncer gives a short grace period without a second timer, and the decision is made in one place, from the state as it is then.

The grace period alone is not enough, because a user may stay in the preview for much longer than 250 ms. So when the callback runs with no item under the pointer, and focus has not been the latest thing to move, it checks whether the pointer is inside the visible window's `ScreenBounds` and leaves everything alone if so. Then something has to wake the logic when the pointer finally leaves the preview, or it would stay open for good. I attach to `MouseExited` on the `FrameBox` rather than on the inner widget, because the frame has a one-unit border and an exit from the inner widget into that border would still count as inside.

One remembered item cannot carry both sources. If an item is hovered and focused and the pointer goes away, the focus is still a good reason to show it; clearing a single field would lose that. I therefore keep the pointer item and the focused item apart, with a flag for which was entered last. Today the last arrival wins, and the flag preserves that: arrowing to another item while the pointer rests on the first still switches the preview, and moving the pointer afterwards takes it back.

Order of events matters when moving between neighbours. The platform may announce the new item before it reports leaving the old one. For that reason a departure only clears a field if the field still holds that very item; a late departure from the old one is ignored and sends no signal. A test should run both orders, leave then enter and enter then leave, and expect the second item as the target in each.

There is a reload question too. The present callback hides any existing window first and then fills it again, even for the same item. Now that departures also send signals, a quick trip from the item into the preview and back would trigger that refill and probably lose the reader's scroll position. So if the visible preview already belongs to the target, I only place it again and return. The comparison covers the item, its payload and the search text, since an item object might be reused for other content and the highlighting depends on the text.

The placement itself stays as it is. An item whose left edge is at X 800 with a 500-wide window gives X 300 now, and gives 300 afterwards as well. I move those lines into `PlacePreviewBeside` because two paths need them. The item's bounds are now read after the content is filled rather than before; the window is still moved before it is shown, and filling the preview should not move the list item.

Items that do not qualify keep their meaning. Hovering an item of the excluded type, or one without a payload, still closes the earlier preview and opens no other. The test for this gains a null check because having no target is now a normal state; the current condition would read the payload of a null item. A parent window that is gone, or content that fails the existing check, also still ends in a hidden preview, and that check comes before the pointer rule so that a preview cannot outlive its list by virtue of the pointer resting on it.

Disposal needs a small addition. A signal may still be pending when the container is disposed, and the callback reads the tracked items. Clearing them there means it finds no target and does not build a window. Hiding or disposing the window may also raise an exit from the frame, which merely sends one more signal; that callback comes to the same conclusion as before, so it cannot start a cycle of hiding and showing.

Two things still have to be checked in the running program. If showing the preview window took focus away from the list, a preview opened by keyboard would lose its reason and close again; a hover window of this sort probably does not activate, but it deserves a try on each platform. Also, if an item is removed from the list without its departure being reported, the pointer field keeps it until another item is entered. That staleness exists today as well, and the next arrival corrects it.

With previews switched off nothing changes, since both delegates still return before they reach the new handlers, so no state is tracked and no signal is sent. The construction I know of elsewhere in the program passes `false` as its third argument, probably that very switch, and it needs no adjustment because the constructor is not touched.

Beyond the event order, tests should pin down these cases: leaving before the delay shows nothing; leaving an open preview for an empty area closes it; entering the preview keeps it and leaving it closes it; losing the pointer while the item has focus keeps it; and returning to the same item does not fill it a second time. A last case should hover one item while another has focus, leave the hovered one for an empty area, and expect the focused item's preview to take over.

@@ -1,8 +1,10 @@
 /*
  * Adds a delayed preview window to a base container for items the pointer hovers or that take
- * focus. The item hook installs delegates that, when previews are enabled, remember the item and
- * signal a debouncer built with HoverDelay. The debouncer's callback switches to the application
- * thread and hides any earlier preview. For qualifying items it then lazily builds a 500 by 500
+ * focus. The item hook installs delegates that, when previews are enabled, track the item under
+ * the pointer and the focused item, and signal a debouncer built with HoverDelay on entering and
+ * on leaving. The debouncer's callback switches to the application thread and keeps the preview
+ * while it belongs to the current item or the pointer is inside it; otherwise the preview is
+ * hidden. For qualifying items it then lazily builds a 500 by 500
  * window, fills it through ShowPreviewFor and places it beside the item. ShowPreviewFor chooses a
  * display mode from the item's payload type and kind, then applies the text of the assigned search
  * box. Layout changes inside the preview re-center the selection, and the bounds property includes
@@ -45,7 +47,15 @@
 		private static readonly string HoverArgument = Decode("kqe", "}{8×\t&B30*w'");
 		private const int HoverDelay = 250;
 		private __xx___xxx_x_x_xxx___x<string> _hoverDebouncer;
+		// The item under the pointer and the focused item are tracked apart, so losing one does not
+		// forget the other. The flag is set while focus arrived later than the pointer.
 		private __xx__xxxxxx_x_xx_xxx_x _hoveredItem;
+		private __xx__xxxxxx_x_xx_xxx_x _focusedItem;
+		private bool _focusIsNewer;
+		// What the visible preview was filled from; reset when the preview is hidden.
+		private __xx__xxxxxx_x_xx_xxx_x _shownItem;
+		private object _shownPayload;
+		private string _shownSearchText;
 
 		public _____xxxxx__x_xx__xx____ ____x___x__x_xx__x___x
 		{
@@ -98,16 +108,24 @@
 			_previewWidget.__xx_x____x__xxx_x_x___x._xxx___x_x____x____x_xx_._xxxxxxx_x___x__xx__x_ = null;
 			// After any relayout of the preview, the selection is re-centered in it.
 			_previewWidget.__xx_x____x__xxx_x_x___x.____x__x_xx__________x_ += OnPreviewLayoutChanged;
-			_previewWindow.Content = new FrameBox(_previewWidget)
+			var frame = new FrameBox(_previewWidget)
 			{
 				BorderWidth = 1,
 				BorderColor = _x_xxx_x_xxx_xx_xx__x_x_.__x_x___xxxx____xx_xx
 			};
+			// The frame includes the border, so its exit means the pointer left the whole preview.
+			frame.MouseExited += OnPreviewPointerExited;
+			_previewWindow.Content = frame;
 		}
 
 		private void OnPreviewLayoutChanged(object sender, _xx__xxxxxx__xxxxxx____ e)
 		{
 			CenterPreviewOnSelection();
+		}
+
+		private void OnPreviewPointerExited(object sender, EventArgs e)
+		{
+			RequestPreviewUpdate();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -115,6 +133,10 @@
 			// The preview window and widget are disposed only if they were created; the null check
 			// on the window covers both.
 			base.Dispose(disposing);
+			// A debouncer callback that is still pending then finds no item to build a preview for.
+			_hoveredItem = null;
+			_focusedItem = null;
+			_focusIsNewer = false;
 			if (_previewWindow != null)
 			{
 				_previewWindow.Dispose();
@@ -140,69 +162,96 @@
 			// The debouncer callback may arrive off the UI thread, so all window work is
 			// marshalled onto the application thread.
 			Application.ExecuteOnApplicationThread(() => {
-				if (this._previewWindow != null)
-				{
-					// An existing preview is hidden first, so it disappears even when the checks
-					// below show nothing new.
-					this._previewWindow.Hide();
-				}
-
-				if (Content.ParentWindow == null
-					|| !__x__x___x_xx_x__xxx__x_._x__xx_xx_xx_xx_xxx__x__(Content))
+				UpdatePreview();
+			}, true);
+		}
+
+		/// <summary>
+		/// Brings the preview in line with the tracked items: keeps it, replaces it or hides it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			if (Content.ParentWindow == null
+				|| !__x__x___x_xx_x__xxx__x_._x__xx_xx_xx_xx_xxx__x__(Content))
+			{
+				HidePreview();
+				return;
+			}
+
+			// The pointer has moved from the item into the preview, so the user is reading it.
+			// Focus that arrived later still takes over.
+			if (_hoveredItem == null && !_focusIsNewer && IsPointerOverPreview())
+			{
+				return;
+			}
+
+			// The source entered last wins; the other one is the fallback.
+			var item = _focusIsNewer ? _focusedItem : (_hoveredItem ?? _focusedItem);
+			if (IsPreviewCurrent(item))
+			{
+				PlacePreviewBeside(item);
+				return;
+			}
+
+			// An existing preview is hidden first, so it disappears even when the check below
+			// shows nothing new.
+			HidePreview();
+
+			// Only items that are not of the excluded type and that carry a payload get a preview.
+			if (item == null || item is __xxxxx_x_x_xxxx__x__x__ || item.___x_xxx_xx_x_xx___xxxx == null)
+			{
+				return;
+			}
+
+			// The content is filled before the window is moved and shown.
+			EnsurePreviewWindow();
+			ShowPreviewFor((_xxxxx____x_x_x_x_x_x__x)item);
+			PlacePreviewBeside(item);
+			_previewWindow.Show();
+
+			_shownItem = item;
+			_shownPayload = item.___x_xxx_xx_x_xx___xxxx;
+			_shownSearchText = ____x___x__x_xx__x___x.____xx_xx_xx_xx_x_xx__;
+		}
+
+		private bool IsPointerOverPreview()
+		{
+			return _previewWindow != null && _previewWindow.Visible
+				&& _previewWindow.ScreenBounds.Contains(Desktop.MouseLocation);
+		}
+
+		private bool IsPreviewCurrent(__xx__xxxxxx_x_xx_xxx_x item)
+		{
+			// The payload and search text are compared too, because either may change while the
+			// item object stays the same.
+			return item != null && item == _shownItem
+				&& _previewWindow != null && _previewWindow.Visible
+				&& Object.ReferenceEquals(item.___x_xxx_xx_x_xx___xxxx, _shownPayload)
+				&& ____x___x__x_xx__x___x.____xx_xx_xx_xx_x_xx__ == _shownSearchText;
+		}
+
+		protected override void _x__xxxxxxx__xx_x_x____(__xx__xxxxxx_x_xx_xxx_x item)
+		{
+			// Both delegates report entering and leaving. The preview itself changes only later,
+			// when the debouncer has elapsed.
+			item.__xx_x_xxx_x_x_____xxxx = delegate (__xx__xxxxxx_x_xx_xxx_x source, bool isOver)
+			{
+				if (!__xx_x_xx__xxx__x_x_x_xx)
 				{
 					return;
 				}
 
-				// Only items that are not of the excluded type and that carry a payload get a
-				// preview.
-				if (!(_hoveredItem is __xxxxx_x_x_xxxx__x__x__) && _hoveredItem.___x_xxx_xx_x_xx___xxxx != null)
-				{
-					EnsurePreviewWindow();
-					Rectangle itemBounds = __x__x_xx__x_x_xx___x_x.Platform._xx____x__x_x___x___xx__(_hoveredItem);
-					Point location = itemBounds.Location;
-					// Moves the preview left by its own width so its right edge meets the item's
-					// left edge; an item at X 800 with a 500-wide window puts the preview at 300.
-					location.X -= _previewWindow.Width;
-
-					// The content is filled before the window is moved and shown.
-					ShowPreviewFor((_xxxxx____x_x_x_x_x_x__x)_hoveredItem);
-
-					_previewWindow.Location = location;
-					_previewWindow.Show();
-				}
-			}, true);
-		}
-
-		protected override void _x__xxxxxxx__xx_x_x____(__xx__xxxxxx_x_xx_xxx_x item)
-		{
-			// Both delegates act only on entering (isOver or isFocused true), and neither hides
-			// the preview on leaving. They pass the same key and argument to the debouncer.
-			item.__xx_x_xxx_x_x_____xxxx = delegate (__xx__xxxxxx_x_xx_xxx_x source, bool isOver)
+				OnItemHoverChanged(item, isOver);
+			};
+
+			item.___xx_xxxxxxxx_xxxx_x_xx = delegate (__xx__xxxxxx_x_xx_xxx_x source, bool isFocused)
 			{
 				if (!__xx_x_xx__xxx__x_x_x_xx)
 				{
 					return;
 				}
 
-				if (isOver)
-				{
-					_hoveredItem = item;
-					_hoverDebouncer.__xxxxxxxx_xx_x__x_x_x(HoverKey, HoverArgument);
-				}
-			};
-
-			item.___xx_xxxxxxxx_xxxx_x_xx = delegate (__xx__xxxxxx_x_xx_xxx_x source, bool isFocused)
-			{
-				if (!__xx_x_xx__xxx__x_x_x_xx)
-				{
-					return;
-				}
-
-				if (isFocused)
-				{
-					_hoveredItem = item;
-					_hoverDebouncer.__xxxxxxxx_xx_x__x_x_x(HoverKey, HoverArgument);
-				}
+				OnItemFocusChanged(item, isFocused);
 			};
 		}
 
@@ -271,6 +320,51 @@
 			}
 		}
 
+		private void OnItemHoverChanged(__xx__xxxxxx_x_xx_xxx_x item, bool isOver)
+		{
+			if (isOver)
+			{
+				_hoveredItem = item;
+				_focusIsNewer = false;
+			}
+			else if (_hoveredItem == item)
+			{
+				_hoveredItem = null;
+			}
+			else
+			{
+				// Another item was entered before this one reported leaving.
+				return;
+			}
+
+			RequestPreviewUpdate();
+		}
+
+		private void OnItemFocusChanged(__xx__xxxxxx_x_xx_xxx_x item, bool isFocused)
+		{
+			if (isFocused)
+			{
+				_focusedItem = item;
+				_focusIsNewer = true;
+			}
+			else if (_focusedItem == item)
+			{
+				_focusedItem = null;
+				_focusIsNewer = false;
+			}
+			else
+			{
+				return;
+			}
+
+			RequestPreviewUpdate();
+		}
+
+		private void RequestPreviewUpdate()
+		{
+			_hoverDebouncer.__xxxxxxxx_xx_x__x_x_x(HoverKey, HoverArgument);
+		}
+
 		private void CenterPreviewOnSelection()
 		{
 			// Works only when the viewer's flag is set and the check on the viewer succeeds.
@@ -294,6 +388,28 @@
 			}
 		}
 
+		private void PlacePreviewBeside(__xx__xxxxxx_x_xx_xxx_x item)
+		{
+			Rectangle itemBounds = __x__x_xx__x_x_xx___x_x.Platform._xx____x__x_x___x___xx__(item);
+			Point location = itemBounds.Location;
+			// Moves the preview left by its own width so its right edge meets the item's left
+			// edge; an item at X 800 with a 500-wide window puts the preview at 300.
+			location.X -= _previewWindow.Width;
+			_previewWindow.Location = location;
+		}
+
+		private void HidePreview()
+		{
+			if (_previewWindow != null)
+			{
+				_previewWindow.Hide();
+			}
+
+			_shownItem = null;
+			_shownPayload = null;
+			_shownSearchText = null;
+		}
+
 		public void _x__x_x_x__x_xxx__xxx_(int direction)
 		{
 			// Only 1 and -1 are accepted; any other value throws before the flag below is set.
